The tests for the validator that closes its batch over a serial port try only two config files: one with a comment and a port, and one holding nothing but an unknown setting. Nothing covers a setting that is commented out, a port written without spaces around the equals sign, or an unknown setting next to a valid port, which are the files a branch is most likely to have. The temporary file also stays on disk whenever a check fails before the end of the test. Cover those files, and leave no temporary file behind whatever the outcome.

The serial-port test builds its config file by hand. It asks for a temporary file, writes a comment line and `PUERTO = COM3` into it, passes the path to `Validador`, then overwrites the same file with `VELOCIDAD=9600` and expects an exception that names the key. The very last statement deletes the file.

That last statement is the weak point. An xUnit assertion reports failure by throwing, so anything that fails earlier in the method skips the delete and leaves the file in the temp folder. One file is a small nuisance, but any further case written the same way has to repeat the four steps of create, write, use and delete, and inherits the same leak. That is probably why the coverage stops at two files.

The two files also leave a gap in meaning. The accepted one proves that a plain remark and spaces around the equals sign are tolerated. The refused one holds only `VELOCIDAD=9600`, so it has no port at all. The message check does require the word `VELOCIDAD`, which points at the key, but the case says nothing about a file that is otherwise usable. A reader that stops as soon as it has found its port would pass today and silently ignore the setting that follows.

So I want two things together: a cheap way for a test to obtain a config file with given lines, and the extra cases that this makes easy. A `try`/`finally` inside the existing test would cure the leak there, but each new case would need its own copy. xUnit creates a new instance of the test class for every test, and for every row of a theory, and disposes it afterwards if it implements `IDisposable`. That gives me cleanup that runs whether the test passes or fails, without any ceremony in the test body.

The class therefore implements `IDisposable` and keeps an instance list, `archivos`, of the paths handed out. `ArchivoConfig` takes the lines, creates the temporary file, records the path, writes the lines and returns the path. I record the path before writing, so a failed write still leaves something for `Dispose` to find. The list must not be static: an instance list belongs to exactly one running test, so one test can never delete a file that another is using.

I considered hiding more, with a helper that writes the file, creates the validator and deletes the file straight away. The exception for an unknown key does come out of creating the validator, so the file is read by then, but whether it is read again later, for example when the batch is closed, would have to be checked. Keeping the file until the end of the test avoids relying on that, and it matches the present order, where the delete comes last.

The existing test keeps all its checks. It still starts from the comment plus `PUERTO = COM3`, and it still rewrites that same file with `VELOCIDAD=9600` and expects the refusal. I leave that second half in place rather than moving it into a theory, because it also shows that new contents under an already used path are read afresh. Only the explicit delete goes, along with the sentence in the comment that describes it.

The new accepted cases are `PUERTO=COM3` alone and that line with `# VELOCIDAD=9600` before or after it. The last two are the interesting ones: the same text that is refused as a live setting has to be harmless behind a `#`. With the present lines none of these contents is ever written. With the new ones, `"# VELOCIDAD=9600\nPUERTO=COM3"` is split into two lines, written to a file, and must give exactly a `LAPOSWrapperIngenico`.

The refused cases put the unknown key beside a valid port, in both orders. For `"PUERTO=COM3\nVELOCIDAD=9600"` the validator must throw and the message must contain `VELOCIDAD`; the reversed order must do the same. Running both orders is what catches a reader that gives up after its first recognised key. I infer the refusal from the existing remark that an unknown setting in the file stops the validator, so these two rows are the ones to watch on the first run. If either fails, the validator and that remark disagree, and that is worth knowing.

Each row carries its file as one string with `\n` between lines, split in the test, so the theories need only a single plain string argument. I leave closing the batch out of the new cases, since the existing test already covers the port that cannot be opened and repeating it would say nothing about the file. `File.Delete` does not complain about a path that is already gone, so `Dispose` needs no guard, and for tests that never ask for a config file its loop runs over an empty list. The header comment gains a sentence on the lifetime of these files.

@@ -5,7 +5,8 @@
  * and then asks that facade for a validator, so the last call decides which validator a test gets.
  * The tests check which wrapper each parameter value yields, how validators answer with no
  * terminal or no card, BIN lookup, the search of card payments on a saved invoice, and voucher and
- * batch-close printing. Terminal and Tarjeta are shared by every test of the class.
+ * batch-close printing. Terminal and Tarjeta are shared by every test of the class. The config
+ * files are not: each test writes its own, and they are deleted when it ends, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,12 @@
 namespace MileLio.Tests
 {
     // Job 10: card payment at the POS through the validator that VALIDADOR_TX_CREDITO names.
-    public class JobsPagosTarjetaTests
+    public class JobsPagosTarjetaTests : IDisposable
     {
+        // The config files written by the running test. xUnit creates an instance per test, so
+        // no test sees the files of another.
+        readonly List<string> archivos = new List<string>();
+
         // The codes that identify the company, branch and POS to the card switch; a branch facade that reads them.
         static readonly Lazy<BranchFacade> Terminal = new Lazy<BranchFacade>(() =>
         {
@@ -82,6 +87,24 @@
             return Terminal.Value.CreateCreditValidator();
         }
 
+        // A config file with the given lines, for a validator that reads one; its path is the ruta of Validador.
+        string ArchivoConfig(params string[] lineas)
+        {
+            // The path is recorded before writing, so that Dispose also finds a file whose
+            // writing failed.
+            var archivo = System.IO.Path.GetTempFileName();
+            archivos.Add(archivo);
+            System.IO.File.WriteAllLines(archivo, lineas);
+            return archivo;
+        }
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            foreach (var archivo in archivos)
+                System.IO.File.Delete(archivo);
+        }
+
         // Takes over the voucher printer of the fixture's POS, keeping the POS's other mappings (the sale tests').
         static void ImpresoraVouchers(MapeoImpresoraLocal mapeo)
         {
@@ -224,8 +247,7 @@
         {
             // A temporary config file holds a comment line and a PUERTO setting with spaces around
             // "=", which the validator accepts.
-            var config = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllLines(config, new[] { "# terminal LAPOS", "PUERTO = COM3" });
+            var config = ArchivoConfig("# terminal LAPOS", "PUERTO = COM3");
             // LAPOS Ingenico has no card reading, and confirming an empty result returns true.
             var validador = Assert.IsType<CreditValidation.LAPOS.LAPOSWrapperIngenico>(Validador(ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO, config));
 
@@ -238,9 +260,35 @@
             // An unknown setting in the file stops the validator.
             System.IO.File.WriteAllLines(config, new[] { "VELOCIDAD=9600" });
             // A file holding only an unknown key makes creating the validator throw, with the
-            // key's name in the message. The file is deleted after this check.
+            // key's name in the message.
             Assert.Contains("VELOCIDAD", Assert.ThrowsAny<Exception>(() => Validador(ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO, config)).Message);
-            System.IO.File.Delete(config);
+        }
+
+        /// <summary>
+        /// The port may be written without spaces, and a setting behind "#" is only a comment,
+        /// before or after the port. Each row is a whole file, its lines separated by "\n".
+        /// </summary>
+        [Theory]
+        [InlineData("PUERTO=COM3")]
+        [InlineData("# VELOCIDAD=9600\nPUERTO=COM3")]
+        [InlineData("PUERTO=COM3\n# VELOCIDAD=9600")]
+        public void ConfigFileWithItsPortAndCommentsGivesTheSerialPortValidator(string contenido)
+        {
+            var config = ArchivoConfig(contenido.Split('\n'));
+            Assert.IsType<CreditValidation.LAPOS.LAPOSWrapperIngenico>(Validador(ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO, config));
+        }
+
+        /// <summary>
+        /// A valid port does not excuse an unknown setting, whichever of the two comes first.
+        /// </summary>
+        [Theory]
+        [InlineData("PUERTO=COM3\nVELOCIDAD=9600")]
+        [InlineData("VELOCIDAD=9600\nPUERTO=COM3")]
+        public void ConfigFileWithAnUnknownSettingNextToItsPortIsRefused(string contenido)
+        {
+            var config = ArchivoConfig(contenido.Split('\n'));
+            var error = Assert.ThrowsAny<Exception>(() => Validador(ParametrosValues.VALIDADOR_TX_CREDITO_LAPOS_INGENICO, config));
+            Assert.Contains("VELOCIDAD", error.Message);
         }
 
         [Fact]
